Working out which instrument and sub-patch a melodic note uses is harder to follow than it should be. One loop walks the patch changes, scans pitch ranges and tracks success in a flag that can disagree with the sub-patch it has recorded. It also holds a branch that re-adds a sub-patch to the very list it was just read from. The note queuing has a null check that can never fail. Please simplify the note-on conversion so each decision is made once and reads plainly. Queued events, error codes, messages and their order must stay exactly as they are.

The part that needs attention is FindUsedPatchContent. It answers two questions in one nested loop: which instrument is in force when the note sounds, and which of that instrument's sub-patches covers the pitch. Every patch change on the note's channel at or before its time overwrites usedPatch, and the sub-patch scan then runs again for that instrument. Only the scan for the last applicable change matters, so the earlier ones do work whose outcome is thrown away.

The outcome is held in two variables that can drift apart. findResult is set back to false for each applicable patch change, but patchContent is not. Take changes to 5 at tick 0 and 7 at tick 480, a note at 960 with pitch 90, and suppose instrument 5 covers 90 while 7 does not. After the loop, findResult is false, usedPatch is 7, and patchContent still refers to a sub-patch of 5. The method does report E0000 for 7, so the result is right, but only because the flag is consulted before the stale reference.

Inside the scan there is also a branch that cannot do anything useful. patchData comes from enumerating usedPatch.SubPatches, and the code then asks whether usedPatch.SubPatches contains it. With any sane equality the answer is always yes. If it were ever no, adding to and sorting the list in the middle of its own foreach would invalidate the enumerator and most likely throw on the next step. So the branch is either dead or harmful, and it misleads a reader into thinking the lookup alters the instrument.

I want to separate the two questions. A small private method, TryFindInstrument, walks the patch changes and settles usedPatch, reporting E0001 or E0003 itself and returning false in those cases. FindUsedPatchContent then searches for the pitch once, in the instrument that actually applies. At that point patchContent being null is the only sign of failure needed, and findResult has no job left.

The range search has to keep its tie rule. The present loop does not stop at the first match; each later match overwrites the earlier one, so the last matching sub-patch wins. With ranges 0 to 60 and 48 to 72 in that order and pitch 55, both match and the second is chosen. LastOrDefault with the same two inclusive comparisons gives the second as well. FirstOrDefault would look more natural and would pick the first, quietly changing the sample, so I put a comment beside the call saying why it is the last.

The boundaries stay inclusive at both ends. For a single range of 48 to 72, pitches 48 and 72 match under the present comparisons and under the new predicate, while 47 and 73 fall outside and lead to E0000 with the instrument's id. For the earlier example with instruments 5 and 7, the new code searches only 7, finds nothing, leaves patchContent null and reports E0000 for 7: the same message, without the leftover reference to 5.

It is tempting to go further and find the last applicable patch change first, then look its instrument up a single time. I decide against that because it would change errors. Today an unknown instrument in any applicable change ends the conversion with E0001, even when a later change would select a known one. If the change at tick 0 names an instrument missing from the bank and the one at tick 480 is fine, a note at 960 still fails. Keeping the check inside the loop preserves that, and the new summary states it outright.

The order of the other errors also carries over. When no patch change applies, usedPatch is still null after the loop and E0003 is reported with the channel; that check now sits in TryFindInstrument, directly after the loop. Only when an instrument exists can the pitch search fail with E0000. Exactly one message is issued per failing note, as now, and the arguments handed to Message are the same.

For the return type of the helper I choose bool over MidiConvertResultCode. It has just two outcomes, an instrument or an already reported error, and a result code would invite the question of whether Warning is possible there. Warning belongs to the resample check, which stays in FindUsedPatchContent after the sub-patch is known. The outer method keeps its signature and its result codes, so whatever Execute does with them needs no adjustment.

There is one small difference in the out value: on a failure, patchContent is now always null, where it could previously be a sub-patch of a superseded instrument. The method is private, so only this class can observe it, and Execute probably returns on Error before using the value. I consider null the more honest answer in any case, since a failed lookup should not hand back a plausible-looking object.

Execute has its own leftover in the same spirit. noteOnEventData starts as null and is tested for null before the event is queued, yet the melodic branch assigns it a newly constructed NoteOnEventData, and the percussion branch likewise creates its own event unless it returns early. If I declare the variable without an initial value, the compiler's definite assignment rule guarantees what the test only pretends to check. A future branch that forgets to create an event then fails to build instead of silently dropping a note.

With the test gone, advancing the timeline, appending the delta time and adding the event become plain statements after the two branches, in the same order. That order matters, because the delta-time event has to come ahead of the note, and the comment explaining it stays with the code. I leave the surrounding velocity condition as it is. Turning it into an early return would re-indent all of Execute for little gain and would bury the changes that do matter.

Two smaller things fit the same purpose. The percussion branch receives realPatch from TryGetPatch and only wants the yes or no answer, so a discard says that directly. SubPatchComparison spells out three cases by hand that CompareTo already covers: 48 against 72 is negative, 72 against 48 positive, 60 against 60 zero. Sorting looks only at the sign, so the ordering by MaxPitch is unchanged. MaxPitch is probably a plain integer type, which has CompareTo.

Tests should pin the behaviour that a later tidy-up could break. The useful cases are overlapping ranges choosing the last match, pitches exactly on MinPitch and MaxPitch, an unknown instrument followed by a known one still giving E0001, no applicable patch change giving E0003, and a later instrument that lacks the pitch giving E0000 even though an earlier one has it. One more case should confirm that a successful note queues its delta-time event immediately before the note event.

@@ -38,7 +38,7 @@
             if (_noteOnEvent.Velocity != 0)
             {
                 bool isPercussion = MidiEventHelper.IsPercussionChannel(_noteOnEvent.Channel);
-                IxbeZoToneEventConvertDataBase noteOnEventData = null;
+                IxbeZoToneEventConvertDataBase noteOnEventData;
                 IdbFileV2Patch usedPatch;
                 if (isPercussion)
                 {
@@ -53,7 +53,7 @@
                     // The marker carries this index into UsedPercusstionList rather than the patch
                     // id, so that list's order fixes the number written for each percussion sound.
                     int usedPercussionNumber = this.Conversion.UsedPercusstionList.IndexOf(usedPatch.Id);
-                    if (!this.Conversion.PatchTable.TryGetPatch(usedPatch.Id, true, out var realPatch))
+                    if (!this.Conversion.PatchTable.TryGetPatch(usedPatch.Id, true, out _))
                     {
                         this.Conversion.PatchTable.Add(usedPatch);
                     }
@@ -88,34 +88,26 @@
                     noteOnEventData = new NoteOnEventData(_noteOnEvent, MidiEventConvertType.NoteOn, location, usedPatch);
                 }
 
-
-
-                if (noteOnEventData != null)
-                {
-                    // The timeline is advanced to the note's time first so the delta-time event
-                    // appended next carries the gap since the previous event and sits ahead of the
-                    // note in the event list.
-                    this.Conversion.TimeLine = this.Conversion.UpdateTimeLine(this.Conversion.TimeLine, _noteOnEvent.AbsoluteTime);
-                    this.Conversion.AppendDeltaTimeEvent((int)this.Conversion.TimeLine.DeltaTime);
-                    this.Conversion.EventStates.Add(noteOnEventData);
-                }
+                // The timeline is advanced to the note's time first so the delta-time event
+                // appended next carries the gap since the previous event and sits ahead of the
+                // note in the event list.
+                this.Conversion.TimeLine = this.Conversion.UpdateTimeLine(this.Conversion.TimeLine, _noteOnEvent.AbsoluteTime);
+                this.Conversion.AppendDeltaTimeEvent((int)this.Conversion.TimeLine.DeltaTime);
+                this.Conversion.EventStates.Add(noteOnEventData);
             }
 
             return MidiConvertResultCode.Success;
         }
 
         /// <summary>
-        /// Every patch change on the note's channel at or before its time overwrites usedPatch and
-        /// resets findResult, so the last one in list order wins: with changes to 5 at tick 0 and 7
-        /// at tick 480 in that order, a note at 960 uses 7. Within that instrument the last
-        /// sub-patch whose MinPitch..MaxPitch holds the pitch is chosen. Errors: E0001 unknown
-        /// instrument, E0003 no applicable patch change, E0000 pitch in no range.
+        /// Every patch change on the note's channel at or before its time overwrites usedPatch, so
+        /// the last one in list order wins: with changes to 5 at tick 0 and 7 at tick 480 in that
+        /// order, a note at 960 uses 7. An unknown instrument stops the search with E0001 even if a
+        /// later change would replace it; E0003 means that no patch change applies.
         /// </summary>
-        private MidiConvertResultCode FindUsedPatchContent(int pitch, out IdbFileV2Patch usedPatch, out SubPatchDataBase patchContent)
+        private bool TryFindInstrument(out IdbFileV2Patch usedPatch)
         {
             usedPatch = null;
-            patchContent = null;
-            bool findResult = false;
             foreach (PatchChangeEvent patch in this.Conversion.MidiEventsInfo.PatchChangeEvents)
             {
                 if (_noteOnEvent.Channel == patch.Channel && _noteOnEvent.AbsoluteTime >= patch.AbsoluteTime)
@@ -124,34 +116,37 @@
                     if (usedPatch == null)
                     {
                         Message(MidiErrorCode.E0001, _noteOnEvent, "Instrument", patch.Patch);
-                        return MidiConvertResultCode.Error;
-                    }
-
-                    findResult = false;
-                    foreach (SubPatchDataBase patchData in usedPatch.SubPatches)
-                    {
-                        if (pitch >= patchData.MinPitch && pitch <= patchData.MaxPitch)
-                        {
-                            findResult = true;
-                            patchContent = patchData;
-                            if (!usedPatch.SubPatches.Contains(patchData))
-                            {
-                                usedPatch.SubPatches.Add(patchData);
-                                usedPatch.SubPatches.Sort(SubPatchComparison);
-                            }
-                        }
+                        return false;
                     }
                 }
             }
 
-            if (!findResult)
+            if (usedPatch == null)
             {
-                if (usedPatch == null)
-                {
-                    Message(MidiErrorCode.E0003, _noteOnEvent, _noteOnEvent.Channel);
-                    return MidiConvertResultCode.Error;
-                }
+                Message(MidiErrorCode.E0003, _noteOnEvent, _noteOnEvent.Channel);
+                return false;
+            }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the instrument in force for the note, then the last of its sub-patches whose
+        /// MinPitch..MaxPitch holds the pitch. Returns Error when there is no usable instrument or,
+        /// with E0000, when the pitch is in no range; the resample check can return Warning.
+        /// </summary>
+        private MidiConvertResultCode FindUsedPatchContent(int pitch, out IdbFileV2Patch usedPatch, out SubPatchDataBase patchContent)
+        {
+            patchContent = null;
+            if (!TryFindInstrument(out usedPatch))
+            {
+                return MidiConvertResultCode.Error;
+            }
+
+            // Ranges may overlap; the last match is the one that counts, not the first.
+            patchContent = usedPatch.SubPatches.LastOrDefault(x => pitch >= x.MinPitch && pitch <= x.MaxPitch);
+            if (patchContent == null)
+            {
                 Message(MidiErrorCode.E0000, _noteOnEvent, usedPatch.Id, string.Empty);
                 return MidiConvertResultCode.Error;
             }
@@ -176,9 +171,7 @@
         /// </summary>
         private static int SubPatchComparison(SubPatchDataBase x, SubPatchDataBase y)
         {
-            if (x.MaxPitch < y.MaxPitch) { return -1; }
-            else if (x.MaxPitch > y.MaxPitch) { return 1; }
-            else { return 0; }
+            return x.MaxPitch.CompareTo(y.MaxPitch);
         }
     }
 }
